When one side has both the law countdown and the wealth countdown running, the alert in the objectives panel always shows the law one, even if the money would win the match much sooner. A player can read four minutes while the enemy is twenty seconds from winning. The alert should show whichever of a side's countdowns ends first, with a bar that matches it, and the enemy's should still come before ours. The reported alert text should also stay true while the panel is hidden behind a menu, and be empty once we are no longer in a running match.

The alert is there to tell the player how long is left before somebody wins. In the present code it is chosen by one chain of conditions inside Fill: the enemy's law time, then the enemy's wealth time, then our law time, then our wealth time. The first value above zero wins and the rest are never looked at. That order mixes two questions, whose countdown matters more and which kind of countdown matters more, and it answers the second with a fixed preference for the law.

Putting the enemy before us is a sensible rule, and the comment above the chain states it. Putting the law before the money has no such reason behind it. Both numbers are seconds until the same outcome, so for one side the smaller number is the one that decides the match. The chain never compares them, and that is the whole cause.

Take an enemy with 240 seconds left on the law and 20 on wealth, outside the showdown. Under the present lines lawLeft is above zero, so the text is "THE ENEMY RULES THE TOWN – {0}" with the clock for 240, and the bar stands at 240 of 300, which is 80 percent. The wealth branch is an else and never runs. The player sees a comfortable bar and loses twenty seconds later. With the comparison in place the same input gives "THE ENEMY IS BUYING THE VALLEY – {0}" with the clock for 20, and a bar of 20 of 300, a little under 7 percent.

The same holds for our own side, where the harm is milder but the fix is identical. With nothing running for the enemy, 200 seconds of law and 30 of wealth on our side today give the town message and a bar at two thirds. They should give "WE ARE BUYING THE VALLEY – {0}" and a bar at one tenth. Since both sides need the same comparison, I want it written once and asked twice, first for the enemy and then for us, instead of growing the chain with a second condition in each of its four branches.

I considered simply swapping the law and wealth branches. That only moves the fault: with 20 seconds of law and 240 of wealth the player would then be misled the other way round. I also considered showing both countdowns together, but the alert has one label and one fill, and a second line would blunt a warning that has to be read at a glance. One countdown, the sooner one, fits the widget as it is.

Ties need a rule. When both times are equal I keep the law first, because that is what the chain does today and either message is equally true. When only one of the two runs, the other is zero or less and must not count as the smaller number, so the comparison applies only if both are above zero. Should the sooner countdown be broken off, the next frame falls back to the remaining one by itself, as nothing is remembered between frames.

The bar has to follow the choice. The law runs against 180 seconds in the showdown and 300 otherwise, while wealth always runs against 300. If text and total were picked in different places they could drift apart, so I store the share that is left at the same moment as the text. Fill then only clamps that share and turns it into a width. The existing Mathf.Max guard on the total is no longer needed, because the divisor is always one of those fixed values.

The second weakness is in how AlertText gets its value. Its summary promises a text that is empty when no alert is active, and says it is meant for tests and reports. But _alertText is assigned only in Fill, and Update calls Fill only if _showing is true. The summary of Showing says that this excludes menus. So if the enemy loses the town hall while a menu is open, AlertText goes on naming a countdown that has stopped, and a countdown still running stays frozen at the second when the menu opened.

The early return for a missing match has the same gap. It resets _cardShowing and leaves, so the last alert text survives; a match won by the law probably leaves its final countdown behind until the next one fills the panel. That is why the choice belongs in Update, ahead of the _showing test, with Fill reduced to drawing the result. The early return clears the text explicitly. The cost is a few reads from MatchState per frame behind a menu, the same ones Fill already makes whenever the panel is up.

Inside Fill I keep the local names text and bad, fed from the stored values, since the rest of the alert drawing and the blink use them. The blink and the red panel therefore still react to an enemy countdown only. The message strings stay exactly as they are, because Loc.F probably looks translations up by that text. I also leave WealthLeft in a var as today, so nothing depends on its exact numeric type.

From outside, other classes ask this one for PointerOver and call FlashDanger and ResetStatics, and none of those are involved. What a reader of AlertText notices is the different choice when two countdowns run for one side, a value that keeps moving behind a menu, and an empty string outside a match. The class summary and the summary of AlertText should say so, since the present wording leaves the choice between two countdowns open.

Tests should pin the choice through AlertText: enemy law 240 with wealth 20 names the valley, the reverse names the town, and equal times name the town. An enemy countdown of 250 must still beat one of ours at 10. A further case opens a menu, ends the enemy's countdown and expects an empty text, and another ends the match with an alert running and expects the same. The bar deserves one check in the showdown, where 90 seconds of law should fill half of it.

@@ -14,7 +14,8 @@
     ///   then the law, then the money. F2 or a click on the head folds it, then
     ///   leaves it bare, then shows it whole again.
     /// - A red vignette for a moment when FlashDanger is called.
-    /// - An alert bar in the panel with the countdown of a side that is about to win.
+    /// - An alert bar in the panel with the countdown of a side that is about to win:
+    ///   the enemy's before ours, and of two for one side the one that ends first.
     ///
     /// Hidden while a menu is open. ShowCardAgain() opens the card again.</summary>
     public class ObjectivesPanel : MonoBehaviour
@@ -26,7 +27,11 @@
         static ObjectivesPanel _instance;
         static float _flashUntil;
         readonly Label[] _chips = new Label[3];
+        // The alert as PickAlert chose it: text, share of the time left (0..1),
+        // and whether it is the enemy who is about to win.
         string _alertText = "";
+        float _alertShare;
+        bool _alertBad;
         UIDocument _doc;
         VisualElement _root, _panel, _head, _body, _marshalRow, _ourBar, _theirBar;
         VisualElement _lawBlock, _wealthBlock, _ourGold, _theirGold, _card, _vignette;
@@ -43,7 +48,8 @@
         /// <summary>We are playing at the moment (not in a menu, not in a match we watch).</summary>
         public static bool Showing => _instance != null && _instance._showing;
         public static bool CardShowing => _instance != null && _instance._cardShowing;
-        /// <summary>Text of the alert; empty when no alert is active. For tests and reports.</summary>
+        /// <summary>Text of the alert; empty when no alert is active or no match runs.
+        /// Stays current behind a menu too. For tests and reports.</summary>
         public static string AlertText => _instance != null ? _instance._alertText : "";
 
         /// <summary>Domain reload off (player setting): no stale instance closure.</summary>
@@ -260,6 +266,7 @@
             if (!match)
             {
                 _cardShowing = false;
+                _alertText = "";
                 return;
             }
 
@@ -285,6 +292,8 @@
             // In command the head stays usable for the fold (no click-through);
             // in the field it has to pass clicks through onto the steering there.
             _head.pickingMode = command ? PickingMode.Position : PickingMode.Ignore;
+            // Behind a menu as well: AlertText follows the match, not the panel.
+            PickAlert(ms, me.Team);
             if (_showing) Fill(me, ms);
 
             // Red vignette when the marshal is in shooting distance.
@@ -372,48 +381,15 @@
             _ourGoldText.text = mineGold.ToString();
             _theirGoldText.text = theirGold.ToString();
 
-            // -- Alert: the enemy's countdown first, then our own.
-            int lawLeft = ms.LawLeft(theirs), lawMine = ms.LawLeft(mine);
-            var wealthLeft = ms.WealthLeft(theirs);
-            var wealthMine = ms.WealthLeft(mine);
-            float lawTotal = showdown ? 180f : 300f;
-            string text = "";
-            float value = 0, total = 1;
-            bool bad = false;
-            if (lawLeft > 0)
-            {
-                text = Loc.F(showdown
-                    ? "THE ENEMY HOLDS THE TOWN HALL – {0}" : "THE ENEMY RULES THE TOWN – {0}", ObjectiveText.Clock(lawLeft));
-                value = lawLeft;
-                total = lawTotal;
-                bad = true;
-            }
-            else if (wealthLeft > 0)
-            {
-                text = Loc.F("THE ENEMY IS BUYING THE VALLEY – {0}", ObjectiveText.Clock(wealthLeft));
-                value = wealthLeft;
-                total = 300f;
-                bad = true;
-            }
-            else if (lawMine > 0)
-            {
-                text = Loc.F(showdown ? "WE HOLD THE TOWN HALL – {0}" : "WE RULE THE TOWN – {0}", ObjectiveText.Clock(lawMine));
-                value = lawMine;
-                total = lawTotal;
-            }
-            else if (wealthMine > 0)
-            {
-                text = Loc.F("WE ARE BUYING THE VALLEY – {0}", ObjectiveText.Clock(wealthMine));
-                value = wealthMine;
-                total = 300f;
-            }
-            _alertText = text;
+            // -- Alert: PickAlert has chosen the countdown, here it is only drawn.
+            string text = _alertText;
+            bool bad = _alertBad;
             _alert.style.display = text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
             if (text.Length > 0)
             {
                 if (_alertLabel.text != text) _alertLabel.text = text;
                 // The bar shows the time left.
-                _alertFill.style.width = Length.Percent(Mathf.Clamp01(value / Mathf.Max(1, total)) * 100f);
+                _alertFill.style.width = Length.Percent(Mathf.Clamp01(_alertShare) * 100f);
                 _alert.EnableInClassList("good", !bad);
                 _alertFill.EnableInClassList("good", !bad);
             }
@@ -440,6 +416,37 @@
             _head.tooltip = Loc.T("F2 or click: fold / hide / show");
         }
 
+        /// <summary>Chooses the countdown for the alert: the enemy's before ours, and of
+        /// two for the same side the one that ends first (the law when equal).</summary>
+        void PickAlert(MatchState ms, Team mine)
+        {
+            _alertText = "";
+            _alertBad = TakeAlert(ms, Factions.Enemy(mine), true);
+            if (!_alertBad) TakeAlert(ms, mine, false);
+        }
+
+        /// <summary>Puts the side's next win into the alert; false when none is near.</summary>
+        bool TakeAlert(MatchState ms, Team side, bool enemy)
+        {
+            int law = ms.LawLeft(side);
+            var wealth = ms.WealthLeft(side);
+            if (law > 0 && (wealth <= 0 || law <= wealth))
+            {
+                bool showdown = ms.ShowdownOn;
+                string left = ObjectiveText.Clock(law);
+                _alertText = enemy
+                    ? Loc.F(showdown ? "THE ENEMY HOLDS THE TOWN HALL – {0}" : "THE ENEMY RULES THE TOWN – {0}", left)
+                    : Loc.F(showdown ? "WE HOLD THE TOWN HALL – {0}" : "WE RULE THE TOWN – {0}", left);
+                _alertShare = law / (showdown ? 180f : 300f);
+                return true;
+            }
+            if (wealth <= 0) return false;
+            _alertText = Loc.F(enemy
+                ? "THE ENEMY IS BUYING THE VALLEY – {0}" : "WE ARE BUYING THE VALLEY – {0}", ObjectiveText.Clock(wealth));
+            _alertShare = wealth / 300f;
+            return true;
+        }
+
         /// <summary>The card shows once per match state, for CardSeconds when first-game
         /// tips are on - once the draft is over and our unit lives, not while a menu is
         /// open, and not for an active KingCommand without a doctrine.</summary>
